How many constants a condition operator needs is stated only in comments: a range check needs two, a list check needs several, an emptiness or change check needs none. Code that builds or checks a condition cannot ask, so each place must carry its own list and can drift from the others. Let callers find out, for any operator and under any of its alternative names, how many constants it takes, and whether a given number of them fits. A value that is no defined operator should be rejected. Existing names, numeric values and visibility in lists must not change.

The enumeration names the operators and describes them in prose. The comment on Between speaks of two constants, the one on In of one of the constants, and the true/false pair is said to be compared with no value of its own. The compiler and the running program see none of that. The only thing the members tell code beyond their name and value is Browsable, which says whether a list should offer them.

That leaves a gap for anything that handles an operator generically. An editor has to know whether to show no input box, one, two or a list, and a check on a condition has to know whether the constants given are enough. I know that the type converter and the operator condition both have switches over these members, so knowledge of single operators is already spread out. A new operator probably means visiting several such places, with nothing to say when one is forgotten.

I want the fact to stand on the member it describes. The enumeration already does this with Browsable, so a second attribute fits the way the file works. Someone adding an operator then sees the marker on its neighbours and can decide at that point what the new one needs. The remark on the enumeration itself states the rule, because a marker that is only needed sometimes is easy to overlook.

The alternative is one method with a switch over all operators. It would be shorter to read at run time, but it puts the answer far from the members and becomes one more list to keep in step, which is the trouble I am trying to remove. Reading attributes costs some reflection, so I do it once, into a dictionary, and every question after that is a plain lookup.

Most comparisons take exactly one constant, so I make One the default and mark only the exceptions. That keeps the simple members untouched. The price is that an operator whose author forgets the marker is reported as taking one constant. I accept this because it is the most common case and the remark spells it out; demanding a marker everywhere would put noise on every plain comparison.

The kinds follow from the comments. None, IsEmpty, IsNotEmpty, HasChanged, IsTrue and IsFalse take no constant: the token is tested alone or, for HasChanged, against its old value. Between and NotBetween take two. In and NotIn take one or more, since a list with a single entry is still a sensible list, while an empty one gives nothing to compare with.

ContainsOne, ContainsNone and ContainsAll need a little thought. Two of their comments speak of a substring and the third of every substring, and all three recommend a control whose name points to multiple input. I read them as list operators. Marking them Many does not shut out a condition with a single substring, because Many starts at one, so the looser reading of the comments is served as well.

Custom is the one operator whose need cannot be known here, because the actual operator comes from the CustomOperator property. Claiming one constant for it would be a guess, so it gets a kind of its own, Undetermined, for which any count that is not negative is accepted. The numbered custom operators are different: each has its constant in the property of the same number, so the default of one is right for them, and the comment on One says so.

The aliases are the trap. MultivaluedNotContains has the same value as ContainsNone, and once compiled the two cannot be told apart. Asking such a value for its name and then fetching the field of that name would be fragile, since with several names for one value the runtime does not promise which one it returns. If it gave the alias, the marker on ContainsNone would be missed and the answer would be One.

So I go through the public static fields and key the result by value. A field with a marker always writes its kind, and a field without one writes One only when the value has no entry yet. That makes the outcome independent of the order in which reflection returns the fields. It also means an alias never needs a marker, and I extend the comment above the aliases to say that the operator is the one to mark.

Take Between with one constant. Today nothing in the enumeration can object; only a human reading the comment knows that the second bound is missing. With the lookup, GetConstants gives Two for it, and AcceptsConstantCount gives false for a count of 1 and true for 2. For MultivaluedAreEqual, which equals ContainsAll, the kind is Many, so 0 is refused while 1 and 3 are accepted. EqualTo resolves to the unmarked Equal, gets One, and accepts only 1.

An integer cast to the enumeration may match no member, for instance -1. Returning One for it would hide a mistake, so the lookup throws InvalidEnumArgumentException, which lives in the component model namespace the file already imports. The count check goes through the same lookup and therefore rejects such a value too. A negative count is not an error in itself; it simply fits no kind and gives false, also for Undetermined.

Nothing changes for present callers. I insert no member and reorder none, so every implicit number stays what it is, which matters if conditions are stored by number. The Browsable attributes remain on the members that have them, and a converter that looks for that attribute will not notice another one beside it. The switches on Custom2 and Custom3 compile and behave as before. I do not move any caller over to the lookup here; that can follow separately.

A test should pin the kind of every marked operator, and of a few unmarked ones such as Equal, so that a lost marker shows up. It should ask through aliases as well, above all MultivaluedNotContains and MultivaluedAreEqual, because that is where a lookup by name would fail. The bounds of the count check deserve cases on both sides: 0 and 1 for Many, 1, 2 and 3 for Two, and -1 for Undetermined. Finally, an undefined value must raise the exception from both methods.

@@ -1,17 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obnevio.BatchProcessor.ComponentModel.Conditions
 {
     /// <summary>
     /// Operators used to compare token values with constants.
     /// </summary>
+    /// <remarks>
+    /// An operator takes exactly one constant unless it is marked with <see cref="TakesConstantsAttribute"/>.
+    /// Mark a new operator that takes none, two or a list of them; <see cref="ConditionOperatorConstants"/>
+    /// reads the marks.
+    /// </remarks>
     public enum ConditionOperator
     {
         /// <summary>        
         /// The condition does not use an operator.
         /// </summary>
         [Browsable(false)]
+        [TakesConstants(ConditionConstants.None)]
         None = 0,
 
         /// <summary>
@@ -67,21 +75,25 @@
         /// <summary>
         /// The condition checks for the token value to be between two constants.
         /// </summary>
+        [TakesConstants(ConditionConstants.Two)]
         Between,
 
         /// <summary>
         /// The condition checks for the token value to not be between two constants.
         /// </summary>
+        [TakesConstants(ConditionConstants.Two)]
         NotBetween,
 
         /// <summary>
         /// The condition checks for the token value to be equal to one of the constants.
         /// </summary>
+        [TakesConstants(ConditionConstants.Many)]
         In,
 
         /// <summary>
         /// The condition checks for the token value to not be equal to any of the constants.
         /// </summary>
+        [TakesConstants(ConditionConstants.Many)]
         NotIn,
 
         /// <summary>
@@ -89,6 +101,7 @@
         /// "significant token value" means that a token has a value that isn't null, empty, 
         /// just whitespace, or a numeric/date zero.
         /// </summary>
+        [TakesConstants(ConditionConstants.None)]
         IsEmpty,
 
         /// <summary>
@@ -96,6 +109,7 @@
         /// "significant token value" means that a token has a value that isn't null, empty, 
         /// just whitespace, or a numeric/date zero.
         /// </summary>
+        [TakesConstants(ConditionConstants.None)]
         IsNotEmpty,
 
         /// <summary>
@@ -111,11 +125,13 @@
         /// <summary>
         /// Special. The condition checks to see if the token has been changed: old value != new value.
         /// </summary>
+        [TakesConstants(ConditionConstants.None)]
         HasChanged,
 
         /// <summary>
         /// Special. This value specifies that a custom operator is used, as set in the CustomOperator property.
         /// </summary>
+        [TakesConstants(ConditionConstants.Undetermined)]
         Custom,
 
         /// <summary>
@@ -145,16 +161,19 @@
         /// <summary>
         /// The condition checks if an array of strings contains a substring. Works best with ValueFormat.Single and LinkConditionControlSingleMultiInput
         /// </summary>
+        [TakesConstants(ConditionConstants.Many)]
         ContainsOne,
 
         /// <summary>
         /// The condition checks if an array of strings does not contain a substring. Works best with ValueFormat.Single and LinkConditionControlSingleMultiInput
         /// </summary>
+        [TakesConstants(ConditionConstants.Many)]
         ContainsNone,
 
         /// <summary>
         /// The condition checks if an array of strings contains every substring. Works best with ValueFormat.Single and LinkConditionControlSingleMultiInput
         /// </summary>
+        [TakesConstants(ConditionConstants.Many)]
         ContainsAll,
 
         /// <summary>
@@ -163,9 +182,11 @@
         /// </summary>
 
         [Browsable(false)]
+        [TakesConstants(ConditionConstants.None)]
         IsTrue,
 
         [Browsable(false)]
+        [TakesConstants(ConditionConstants.None)]
         IsFalse,
 
         /// <summary>
@@ -179,7 +200,8 @@
         NotEndsWith,
 
         // Names the conditions and field filters of Obnevio.QuickFields.Processes give the same operators; the lists offer each
-        // operator once.
+        // operator once. Such a name takes the constants of the operator it stands for: mark the operator with
+        // TakesConstants, not the other name.
         [Browsable(false)]
         EqualTo = Equal,
         [Browsable(false)]
@@ -207,4 +229,123 @@
         [Browsable(false)]
         MultivaluedAreEqual = ContainsAll
     }
+
+    /// <summary>
+    /// The number of constants a condition operator takes.
+    /// </summary>
+    public enum ConditionConstants
+    {
+        /// <summary>
+        /// Exactly one constant. This holds for every operator without a mark, the numbered custom operators
+        /// included: each has its constant in the CustomConstant property of the same number.
+        /// </summary>
+        One = 0,
+
+        /// <summary>
+        /// No constant.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Exactly two constants, the bounds of a range.
+        /// </summary>
+        Two,
+
+        /// <summary>
+        /// A list of one or more constants.
+        /// </summary>
+        Many,
+
+        /// <summary>
+        /// The operator set in the CustomOperator property decides.
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
+    /// Marks a condition operator that does not take exactly one constant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TakesConstantsAttribute : Attribute
+    {
+        private readonly ConditionConstants constants;
+
+        public TakesConstantsAttribute(ConditionConstants constants)
+        {
+            this.constants = constants;
+        }
+
+        /// <summary>
+        /// The number of constants the marked operator takes.
+        /// </summary>
+        public ConditionConstants Constants
+        {
+            get { return this.constants; }
+        }
+    }
+
+    /// <summary>
+    /// Tells how many constants the condition operators take.
+    /// </summary>
+    public static class ConditionOperatorConstants
+    {
+        private static readonly Dictionary<ConditionOperator, ConditionConstants> constantsByOperator = ReadConstants();
+
+        /// <summary>
+        /// Gets the number of constants an operator takes.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined operator.</exception>
+        public static ConditionConstants GetConstants(ConditionOperator conditionOperator)
+        {
+            ConditionConstants constants;
+            if (!constantsByOperator.TryGetValue(conditionOperator, out constants))
+            {
+                throw new InvalidEnumArgumentException("conditionOperator", (int)conditionOperator, typeof(ConditionOperator));
+            }
+
+            return constants;
+        }
+
+        /// <summary>
+        /// Checks whether an operator can be used with the given number of constants.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined operator.</exception>
+        public static bool AcceptsConstantCount(ConditionOperator conditionOperator, int count)
+        {
+            switch (GetConstants(conditionOperator))
+            {
+                case ConditionConstants.None:
+                    return count == 0;
+                case ConditionConstants.One:
+                    return count == 1;
+                case ConditionConstants.Two:
+                    return count == 2;
+                case ConditionConstants.Many:
+                    return count >= 1;
+                default:
+                    return count >= 0;
+            }
+        }
+
+        private static Dictionary<ConditionOperator, ConditionConstants> ReadConstants()
+        {
+            Dictionary<ConditionOperator, ConditionConstants> result = new Dictionary<ConditionOperator, ConditionConstants>();
+            foreach (FieldInfo field in typeof(ConditionOperator).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Several names can share one value, and only one of them has the mark: it wins in any order.
+                ConditionOperator value = (ConditionOperator)field.GetValue(null);
+                object[] marks = field.GetCustomAttributes(typeof(TakesConstantsAttribute), false);
+                if (marks.Length > 0)
+                {
+                    result[value] = ((TakesConstantsAttribute)marks[0]).Constants;
+                }
+                else if (!result.ContainsKey(value))
+                {
+                    result.Add(value, ConditionConstants.One);
+                }
+            }
+
+            return result;
+        }
+    }
 }
